The printer information only tells the application whether a queue is set to work offline. It gives no way to know that the printer is jammed, out of paper, out of toner, has a door open, is paused or is still busy with other jobs. The print menu and the printer manager cannot warn the user before sending a job that will just sit in the queue. The printer info should carry the queue's current state, a short readable description of it, and the number of waiting jobs. These must stay current whenever the information is refreshed.

Today a `PrinterInfo` is a small snapshot of a `PrintQueue`. The constructor copies the queue's `Name` and `QueueDriver.Name`. `Refresh` opens a `LocalPrintServer`, fetches the queue by name and copies those same two values again. The only status the class exposes is `IsOnline`. That property asks WMI for the `WorkOffline` setting of `win32_printer` on every read. That setting is the "use printer offline" switch, not the condition of the device. A queue can report online while the printer behind it is jammed, empty or paused, and nothing in this class can say so.

The `PrintQueue` object we already hold knows a lot more. `QueueStatus` is a `PrintQueueStatus` flags value. It covers paused, error, paper jam, paper out, toner low or empty, door open, user intervention, out of memory, busy, printing and more. `NumberOfJobs` says how many jobs are waiting. Both come from the same `System.Printing` library the file already imports, so no new dependency is needed. The information is simply being thrown away at the two points where the class reads the queue.

I want to capture both values wherever name and driver are captured now: in the constructor and in `Refresh`. They become public properties with private setters, matching `PrinterName` and `DriverName`. I considered reading them live through a fresh `LocalPrintServer` on every access, the way `IsOnline` goes to WMI every time. I don't think that fits here. `Refresh` already exists to re-read the queue. The printer manager's `IsOnline` already calls `Refresh()` before reading the info's `IsOnline`, so the status gets renewed on that path without any extra server round trip. A snapshot also matches what `PrinterName` and `DriverName` already are.

Raw flags are awkward for callers, so I also add two derived properties. `HasProblem` is true when any flag is set that stops printing until someone acts on the printer or the queue. Those flags are Paused, Error, PaperJam, PaperOut, PaperProblem, NoToner, DoorOpen, OutputBinFull, UserIntervention, OutOfMemory, NotAvailable and Offline. I keep them in a static array and test each with `HasFlag` via `Any`. `System.Linq` is already imported. States like Busy, Printing, WarmingUp, TonerLow or PowerSave are deliberately not problems. A job sent then will still come out.

`StatusDescription` returns "Ready" when `QueueStatus` is `None`. Otherwise it joins a short text for every set flag with ", ". It walks `Enum.GetValues` in enum order, skips `None`, and maps each flag through a small private static `DescribeStatus` switch. The switch gives friendlier wording for the common flags and falls back to the enum name for the rest. That way a flag I didn't list still shows up rather than vanishing.

I include Offline in `HasProblem` even though `IsOnline` exists. The spooler's Offline flag means the device itself was detected offline. `WorkOffline` is only the user's setting. The two answer different questions, and `IsOnline` keeps its present meaning and its live WMI query untouched. The summary comment on `StatusDescription` says it describes only the spooler flags from the last read, so "Ready" is not taken as a promise about `WorkOffline`.

`Refresh` needs care. Its comment says that on failure it logs, returns false and keeps the old values. The present body assigns `PrinterName` before reading `QueueDriver.Name`. If that second read throws, the object is left with a new name and an old driver. Adding two more reads would widen that window. So I read name, driver, status and job count into locals first, and only then assign all four. A failure at any read leaves every property as it was, which makes the comment true. The comment is extended to mention the queue status and job count.

Equality is left alone. `Equals` compares driver and printer type, and `GetHashCode` uses the driver. Status and job count change all the time, and two infos for the same driver must not stop being equal because one has a paper jam. `ToString` still returns `PrinterName`. That matters because the print menu lists printers by name and matches the selection by `PrinterName`.

Take a queue that reports Paused and PaperOut, flags value 1 | 16 = 17. Under the present code the caller learns only `IsOnline`, which is true as long as `WorkOffline` is false. Nothing reveals the problem. With the new members, `QueueStatus` is 17, `HasProblem` is true and `StatusDescription` is "Paused, Paper out". Paused comes first because `Enum.GetValues` orders the flags by value.

Second example: a printer that is Busy (512) and Printing (1024) with three jobs queued. `HasProblem` is false, `StatusDescription` is "Busy, Printing" and `NumberOfJobs` is 3. An idle queue with status `None` gives "Ready", false and 0.

One edge case is the queue handed to the constructor. It probably comes from an enumeration in the printer manager. Its `QueueStatus` and `NumberOfJobs` should already be populated there, as `Name` and `QueueDriver` are, but that still has to be checked. The constructor reads them the same unguarded way it already reads the driver. If those reads could throw, the existing `QueueDriver.Name` read would throw in the same situation, so I add no extra handling there.

A test should pin down several things. `HasProblem` is false for `None`, Busy and Printing, and true for each listed problem flag alone. `StatusDescription` gives "Ready" for `None` and orders combined flags by enum value. An unmapped flag falls back to its enum name. Finally, a failing `Refresh` leaves `PrinterName`, `DriverName`, `QueueStatus` and `NumberOfJobs` all unchanged and returns false.

@@ -11,10 +11,22 @@
         {
             this.PrinterName = printQueue.Name;
             this.DriverName = printQueue.QueueDriver.Name;
+            this.QueueStatus = printQueue.QueueStatus;
+            this.NumberOfJobs = printQueue.NumberOfJobs;
         }
 
         public string PrinterName { get; private set; }
         public string DriverName { get; private set; }
+
+        /// <summary>
+        /// Status flags of the print queue as read at construction or by the last successful Refresh.
+        /// </summary>
+        public PrintQueueStatus QueueStatus { get; private set; }
+
+        /// <summary>
+        /// Number of jobs waiting in the queue as read at construction or by the last successful Refresh.
+        /// </summary>
+        public int NumberOfJobs { get; private set; }
 
         public PrinterType PrinterType
         {
@@ -55,6 +67,48 @@
             }
         }
 
+        // Queue states that keep a job from printing until somebody acts on the printer or the queue.
+        private static readonly PrintQueueStatus[] ProblemStatuses =
+        {
+            PrintQueueStatus.Paused,
+            PrintQueueStatus.Error,
+            PrintQueueStatus.PaperJam,
+            PrintQueueStatus.PaperOut,
+            PrintQueueStatus.PaperProblem,
+            PrintQueueStatus.NoToner,
+            PrintQueueStatus.DoorOpen,
+            PrintQueueStatus.OutputBinFull,
+            PrintQueueStatus.UserIntervention,
+            PrintQueueStatus.OutOfMemory,
+            PrintQueueStatus.NotAvailable,
+            PrintQueueStatus.Offline,
+        };
+
+        public bool HasProblem
+        {
+            get { return ProblemStatuses.Any(status => this.QueueStatus.HasFlag(status)); }
+        }
+
+        /// <summary>
+        /// Readable text for the spooler flags of the last read, e.g. "Paused, Paper out". It does
+        /// not reflect the WorkOffline setting checked by IsOnline.
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                if (this.QueueStatus == PrintQueueStatus.None)
+                {
+                    return "Ready";
+                }
+
+                var texts = Enum.GetValues(typeof(PrintQueueStatus)).Cast<PrintQueueStatus>()
+                    .Where(status => status != PrintQueueStatus.None && this.QueueStatus.HasFlag(status))
+                    .Select(DescribeStatus);
+                return string.Join(", ", texts);
+            }
+        }
+
         private BasePrinterCommunicationHelper _communicationHelper;
         public BasePrinterCommunicationHelper CommunicationHelper
         {
@@ -73,8 +127,8 @@
         }
 
         /// <summary>
-        /// Re-reads the name and driver from the print server. On failure it logs, returns false
-        /// and keeps the old values.
+        /// Re-reads the name, driver, queue status and job count from the print server. On failure
+        /// it logs, returns false and keeps all of the old values.
         /// </summary>
         public bool Refresh()
         {
@@ -83,8 +137,17 @@
                 using (var server = new LocalPrintServer())
                 using (PrintQueue pQueue = server.GetPrintQueue(this.PrinterName))
                 {
-                    this.PrinterName = pQueue.Name;
-                    this.DriverName = pQueue.QueueDriver.Name;
+                    // Everything is read before anything is assigned, so a failure part way keeps
+                    // the old values together.
+                    var name = pQueue.Name;
+                    var driverName = pQueue.QueueDriver.Name;
+                    var queueStatus = pQueue.QueueStatus;
+                    var numberOfJobs = pQueue.NumberOfJobs;
+
+                    this.PrinterName = name;
+                    this.DriverName = driverName;
+                    this.QueueStatus = queueStatus;
+                    this.NumberOfJobs = numberOfJobs;
                 }
 
                 return true;
@@ -124,5 +187,27 @@
         {
             return this.PrinterName;
         }
+
+        private static string DescribeStatus(PrintQueueStatus status)
+        {
+            switch (status)
+            {
+                case PrintQueueStatus.PendingDeletion: return "Deleting";
+                case PrintQueueStatus.PaperJam: return "Paper jam";
+                case PrintQueueStatus.PaperOut: return "Paper out";
+                case PrintQueueStatus.ManualFeed: return "Manual feed required";
+                case PrintQueueStatus.PaperProblem: return "Paper problem";
+                case PrintQueueStatus.OutputBinFull: return "Output bin full";
+                case PrintQueueStatus.NotAvailable: return "Not available";
+                case PrintQueueStatus.WarmingUp: return "Warming up";
+                case PrintQueueStatus.TonerLow: return "Toner low";
+                case PrintQueueStatus.NoToner: return "No toner";
+                case PrintQueueStatus.UserIntervention: return "User intervention required";
+                case PrintQueueStatus.OutOfMemory: return "Out of memory";
+                case PrintQueueStatus.DoorOpen: return "Door open";
+                case PrintQueueStatus.PowerSave: return "Power save";
+                default: return status.ToString();
+            }
+        }
     }
 }
